With the exchange tool armed, once the player picks a first item there is no way to change their mind except pressing the tool button, which disarms the tool. Tapping the picked item again does nothing, and tapping beside the items does nothing. A picked item should go back to its place when the player taps it again, or taps a spot with no item, and the tool should stay armed for a fresh pick. Putting a pick back, including the existing cancel, must also stop counting that hand, so the next swap still lets the board check for matches.

Today a tap while a tool is armed reaches `ClickUp` in one of two ways. `LateUpdate` turns a mouse-up into a cell and forwards it when the cell is on the board and holds an item. Outside callers can also call `ClickUp` directly. For the exchange tool, `ClickUp` refuses a cell that is not movable. It also refuses one whose position equals `m_FirtFingerAnim.m_ExchangeOrigPos`, which is the item the first hand already holds. Otherwise it makes a hand and bumps `m_HandCount`. If there is no first hand yet, the new hand becomes the first one and the state stays `useTools`. If there is one, both hands start the swap and the state moves to `waitToolLaunch`.

So after the first pick the player is committed. Tapping the same item again hits the silent `return`. Tapping an empty cell or a spot off the board never gets past the `InBoard(x, y) && ItemPool[x, y] != null` test in `LateUpdate`. The only way back is the tool button. `ToolManager` handles that by calling `stopEchangeHand(true)`, which only has the first hand give its item back.

That cancel branch has a second problem. It tells the first hand to `StopExchangeHand` and forgets it, but it leaves `m_HandCount` alone. The count went up when that hand was made, so it stays at 1 after the cancel. Each swapping hand reports back through `stopEchangeHand(false)`, which `ToolAnimation` calls, and the last one is meant to bring the count to zero. That last report is what resets the item coordinates and sets `waitToCheck` with `waitTime` 0.3.

Take an example. The player picks the item at 2,3 and cancels with the tool button, so `m_HandCount` is 1. Later they swap 4,4 with 4,5, and the count climbs to 3. The two hands report back and bring it to 2 and then 1. `--m_HandCount > 0` holds both times, so the method returns early, and the board never reaches `waitToCheck`. This assumes `StopExchangeHand` does not itself report through the non-cancel path. It probably does not, since that path would set `waitToCheck` in the middle of `useTools`, but I still need to check `ToolAnimation` to confirm. Once put-back gestures exist, this drift would happen every time the player changes their mind, so both things belong together.

I want a single place that means "the first hand gives its item back." That place will do four things. It does nothing when there is no first hand. It calls `StopExchangeHand` on the first hand. It clears `m_FirtFingerAnim`. It takes one off `m_HandCount`, but never below zero. The cancel branch of `stopEchangeHand` and both new gestures will call this helper. Keeping it in one place means the count is handled the same way on every path. I could have copied the decrement into each caller, but the cancel branch already shows how easy it is to forget that step.

The helper does not touch `m_gameState`. Putting a pick back leaves the state at `useTools` with `m_tool_Type` still `ExchangeItems`, so the next tap starts a new first pick. It also does not call `ReBackTool`. That is only called in `ClickUp` once a tool is committed to its target, and here the tool has not been used up. For the tool-button cancel, the state change is still up to `ToolManager`, exactly as today.

For a re-tap, I split the guard in `ClickUp`. Matching against the first hand's `m_ExchangeOrigPos` is checked first and leads to the put-back. The movability test keeps its silent `return`. The order is safe because the first pick already passed `IsMovable`, so the same cell cannot be immovable the second time.

For a tap that misses the items, `LateUpdate` gets an `else` branch. When the tool is the exchange tool, it puts the pick back. This covers a tap on an empty cell inside the board and a tap outside the board. When no first hand exists, the helper does nothing, so a stray tap before any pick stays harmless. The other tools are left as they are: a missed tap with the hammer, broom, cap or mirror still does nothing.

Could a tap on the tool button itself land in that `else` branch? If `ToolManager`'s cancel runs first, the state is probably no longer `useTools` by the time `LateUpdate` runs, and it returns at once. If `LateUpdate` runs first, the helper releases the hand and the cancel that follows finds no first hand. Either way the hand is released once and counted off once. This only holds because the helper checks for a null first hand before doing anything.

There are a few more edge cases. A re-tap while the swap is already running cannot happen, because the state is `waitToolLaunch` and both `LateUpdate` and `ClickUp` return immediately. A direct `ClickUp` from another caller gets the same re-tap behaviour, since the check now sits in `ClickUp`. I leave `m_Tool_Anim` alone on a put-back, as the current cancel does. It is overwritten by the next first pick anyway, and other code may depend on its current value.

The doc comments on `LateUpdate`, `ClickUp` and `stopEchangeHand` need updating. Each one currently describes only the old behaviour: that a release only matters on an item, that the hand simply waits, and that cancel only gives the item back. The new comments in the file's own style mark the two gestures.

Here is the same example under the new lines. The player picks 2,3, so `m_HandCount` is 1, then taps 2,3 again. The hand gives the item back, the count drops to 0, and the state stays `useTools`. They then pick 4,4 and 4,5, so the count goes 1 and then 2. The hands report back, bringing it to 1 and then 0, and the state becomes `waitToCheck` with `waitTime` 0.3. Going through the tool-button cancel instead of the re-tap gives the same counts.

A test should pin down four things. First, that a re-tap and an off-item tap each leave `m_FirtFingerAnim` null, `m_HandCount` at 0 and the state at `useTools`. Second, that a cancel followed by a full swap ends in `waitToCheck`. Third, that a stray tap with no pick leaves the count at 0. Fourth, that a missed tap with any other tool changes nothing.

@@ -18,7 +18,8 @@
 			m_ToolButtons[k].InitButtonTool(k);
 	}
 
-	/// <summary>The engine's OnMouseUp for the board: a release on an item while a tool is armed.</summary>
+	/// <summary>The engine's OnMouseUp for the board: a release on an item while a tool is armed. A release that misses
+	/// the items puts the exchange's first pick back.</summary>
 	void LateUpdate()
 	{
 		if (m_gameState != M_GameState.useTools || !Input.GetMouseButtonUp(0)) return;
@@ -26,9 +27,12 @@
 		int x, y;
 		CellOf(local, out x, out y);
 		if (InBoard(x, y) && ItemPool[x, y] != null) ClickUp(ItemPool[x, y]);
+		//交换手拿着元件时点空处：放回元件，工具仍然可用
+		else if (m_tool_Type == M_Tool_Type.ExchangeItems) ReleaseFirstHand();
 	}
 
-	/// <summary>A tap on the board while a tool is armed: the tool plays over the tapped item; the hand waits for a second cell.</summary>
+	/// <summary>A tap on the board while a tool is armed: the tool plays over the tapped item; the hand waits for a second cell.
+	/// Tapping the first hand's item again puts it back and the exchange waits for a new first cell.</summary>
 	public void ClickUp(GameObject go)
 	{
 		if (m_gameState != M_GameState.useTools) return;
@@ -37,7 +41,12 @@
 		CellOf(local, out x, out y);
 		if (m_tool_Type == M_Tool_Type.MagicCap && ColorOf(Im(x, y)) == 0) return;
 		if (m_tool_Type == M_Tool_Type.ExchangeItems) {
-			if (!IsMovable(x, y) || m_FirtFingerAnim != null && (Vector2)go.transform.position == m_FirtFingerAnim.m_ExchangeOrigPos) return;
+			//再点一次第一个元件：放回去，工具仍然可用
+			if (m_FirtFingerAnim != null && (Vector2)go.transform.position == m_FirtFingerAnim.m_ExchangeOrigPos) {
+				ReleaseFirstHand();
+				return;
+			}
+			if (!IsMovable(x, y)) return;
 			ToolAnimation hand = (Instantiate(m_Tool, go.transform.position, Quaternion.identity) as GameObject).GetComponent<ToolAnimation>();
 			hand.InitExhangeHand(go);
 			m_HandCount++;
@@ -92,12 +101,11 @@
 		waitTime = 0.1f;
 	}
 
-	/// <summary>Cancel: the first hand gives its item back. A hand that has put its item down counts off; the last one lets the board check.</summary>
+	/// <summary>Cancel: the first hand gives its item back and counts off. A hand that has put its item down counts off; the last one lets the board check.</summary>
 	public void stopEchangeHand(bool isCancel)
 	{
 		if (isCancel) {
-			if (m_FirtFingerAnim != null) m_FirtFingerAnim.StopExchangeHand();
-			m_FirtFingerAnim = null;
+			ReleaseFirstHand();
 			return;
 		}
 		if (--m_HandCount > 0) return;
@@ -111,4 +119,14 @@
 		m_gameState = M_GameState.waitToCheck;
 		waitTime = 0.3f;
 	}
+
+	/// <summary>The first hand gives its item back and counts off; the game state stays as it is. Nothing happens without a first hand.</summary>
+	void ReleaseFirstHand()
+	{
+		if (m_FirtFingerAnim == null) return;
+		m_FirtFingerAnim.StopExchangeHand();
+		m_FirtFingerAnim = null;
+		//这只手没放下元件，不会再减一
+		if (m_HandCount > 0) m_HandCount--;
+	}
 }
